The four word operations, FirstWord, LastWord, RemoveFirstWord and RemoveLastWord, silently accept arguments that make no sense. An empty separators string makes the whole input count as one word, and an options value outside SearchOptions, such as two members combined, behaves as if no option were given. The caller gets a plausible but wrong string. All four should refuse a null or empty separators string with an ArgumentException, and an unknown options value with an ArgumentOutOfRangeException. Each should name the parameter and say what is wrong, whatever the input string. Results for valid arguments must not change.

All four operations rest on two arguments besides the string itself: which characters separate words, and how to treat the separators next to a word. Neither is looked at before use. FirstWord compares options with IncludeSeperatorsIncludingRepeats to choose where to start, then searches with s.IndexOfAny(separators.ToCharArray(), start). Any other options value simply takes the else side of that conditional, and a search that finds nothing is read as "this string has only one word".

The empty separators string is the first gap. IndexOfAny and LastIndexOfAny with an empty array return -1, which is exactly what they return for a string that really holds no separator. So FirstWord("a.b", "", SearchOptions.None) gets start 0 and end -1 and returns "a.b". LastWord with the same arguments gets end 3 and start -1 and returns "a.b" as well. The removing operations are worse off, because by their own summary they give an empty string when there is only one word, so the caller loses the whole text without any sign that the separators were missing.

The second gap is options. The member names IncludeSeperators and IncludeSeperatorsIncludingRepeats read as though they could be added together, and the language allows that for any enum. With the members in the order None, IncludeSeperators, IncludeSeperatorsIncludingRepeats they are probably numbered 0, 1 and 2, so combining the last two gives 3, which equals none of them. Every comparison is an equality test, so the combined value ends up treated like None, which is the opposite of what somebody writing it would want.

An example makes that concrete. FirstWord(".a.b", ".", (SearchOptions)3) today takes start 0, finds the separator at 0, and returns an empty string. With IncludeSeperatorsIncludingRepeats the leading separator is skipped, start is 1, the next separator is at 2, and the result is "a". After the change the call with 3 throws ArgumentOutOfRangeException naming options, carrying the value 3 and saying that the values cannot be combined. The call with the proper member still returns "a".

I could instead make the combination work, by treating the value as flags and letting the stronger option win. That would give meaning to something the type does not promise, and it would still leave values such as 17 unexplained. The three values describe exclusive choices, so refusing anything else is the honest answer. In the same way, I could let empty separators keep meaning "one word", but then a forgotten argument remains indistinguishable from a real single-word string, and that is the confusion I want gone.

Both checks belong in one private helper, CheckArguments, called as the first statement of each public operation. The rule is the same for all four, and so are the messages, so four copies would only invite drift. I write the options check as a switch naming the three members rather than a comparison against a numeric range, so it does not depend on how they are numbered. The cost is that a future member has to be added to that switch, but the result of forgetting it is a loud exception on the first use, not a quiet wrong answer.

Null separators go together with empty ones under ArgumentException. Today a null normally ends in a NullReferenceException from separators.ToCharArray(), which tells the caller nothing about which argument was at fault. From the caller's side, null and empty are the same mistake, no separators given, so one message serves both. A null input string is a different matter and not part of this. CheckArguments does not look at s, so with valid separators and options a null s still fails in the body as it does now.

Running the check first has one effect worth pinning down. LastWord on an empty string has end 0, so start becomes -1 without the separators ever being touched, and LastWord("", "", SearchOptions.None) returns an empty string today. It will throw from now on, and so will the same call with null separators. I prefer that to a check that depends on the data: a wrong call should fail the first time it runs, not only once a non-empty string happens to arrive.

Existing use is safe. PropertyPath passes the constants "." and ".[" with IncludeSeperatorsIncludingRepeats, and both pass the checks, after which the bodies run exactly as before. FirstWord("config.hardware", ".", SearchOptions.IncludeSeperatorsIncludingRepeats) gives "config" under both versions. If some other caller builds its separators at run time and may end up with an empty string, it will now see the exception. That still has to be checked, though such a caller is probably getting a wrong answer already.

Tests should call each of the four operations with empty separators, null separators and (SearchOptions)3, and assert the exception type and its ParamName, so that an operation that forgets the check is caught. The empty-string case for LastWord and RemoveLastWord deserves its own assertion, because it is the one that returns early. Alongside, a few ordinary calls with each of the three members should pin their present results, including ".a.b" for the skipping of a leading separator. The documentation of each operation also needs to state both exceptions, since they become part of what a caller can expect. The file needs System imported for the exception types.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VirtualInfrastructure.Utils
 {
    /// <summary>
@@ -20,8 +22,16 @@
       /// <summary>
       /// The text before the first separator; the whole string when it has none.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="separators"/> is null or empty.
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="options"/> is not one of the <see cref="SearchOptions"/> values.
+      /// </exception>
       public static string FirstWord(string s, string separators, SearchOptions options)
       {
+         CheckArguments(separators, options);
+
          int start = options == SearchOptions.IncludeSeperatorsIncludingRepeats ? SkipForward(s, 0, separators) : 0;
          int end = s.IndexOfAny(separators.ToCharArray(), start);
          return end < 0 ? s.Substring(start) : s.Substring(start, end - start);
@@ -30,8 +40,16 @@
       /// <summary>
       /// The text after the last separator; the whole string when it has none.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="separators"/> is null or empty.
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="options"/> is not one of the <see cref="SearchOptions"/> values.
+      /// </exception>
       public static string LastWord(string s, string separators, SearchOptions options)
       {
+         CheckArguments(separators, options);
+
          int end = options == SearchOptions.IncludeSeperatorsIncludingRepeats ? SkipBackward(s, s.Length, separators) : s.Length;
          int start = end == 0 ? -1 : s.LastIndexOfAny(separators.ToCharArray(), end - 1);
          return s.Substring(start + 1, end - start - 1);
@@ -40,8 +58,16 @@
       /// <summary>
       /// The string without its first word; empty when it has only one.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="separators"/> is null or empty.
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="options"/> is not one of the <see cref="SearchOptions"/> values.
+      /// </exception>
       public static string RemoveFirstWord(string s, string separators, SearchOptions options)
       {
+         CheckArguments(separators, options);
+
          int start = options == SearchOptions.IncludeSeperatorsIncludingRepeats ? SkipForward(s, 0, separators) : 0;
          int end = s.IndexOfAny(separators.ToCharArray(), start);
          if (end < 0) {
@@ -58,8 +84,16 @@
       /// <summary>
       /// The string without its last word; empty when it has only one.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="separators"/> is null or empty.
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="options"/> is not one of the <see cref="SearchOptions"/> values.
+      /// </exception>
       public static string RemoveLastWord(string s, string separators, SearchOptions options)
       {
+         CheckArguments(separators, options);
+
          int end = options == SearchOptions.IncludeSeperatorsIncludingRepeats ? SkipBackward(s, s.Length, separators) : s.Length;
          int start = end == 0 ? -1 : s.LastIndexOfAny(separators.ToCharArray(), end - 1);
          if (start < 0) {
@@ -72,6 +106,30 @@
             return s.Substring(0, SkipBackward(s, start + 1, separators));
          }
          return s.Substring(0, start + 1);
+      }
+
+      /// <summary>
+      /// Refuses arguments that leave open what a word is: no separators at all, or an options
+      /// value that is none of the three, such as two of them combined.
+      /// </summary>
+      private static void CheckArguments(string separators, SearchOptions options)
+      {
+         if (string.IsNullOrEmpty(separators)) {
+            throw new ArgumentException(
+               "No separators given; at least one character is needed to tell words apart.",
+               "separators");
+         }
+         switch (options) {
+            case SearchOptions.None:
+            case SearchOptions.IncludeSeperators:
+            case SearchOptions.IncludeSeperatorsIncludingRepeats:
+               return;
+            default:
+               throw new ArgumentOutOfRangeException(
+                  "options",
+                  options,
+                  "Not a SearchOptions value; the values exclude each other and cannot be combined.");
+         }
       }
 
       private static int SkipForward(string s, int i, string separators)
